The configuration tool can only ever show one language. Resources are always read from a single config.txt, even though a lang folder already exists next to the executable, so shipping the tool in several languages means replacing that file by hand. The loader should prefer a file named for the user's UI language when the lang folder has one, such as config.ja-JP.txt or config.ja.txt. It should fall back to today's lookup otherwise. Callers should also be able to ask for a specific language and to learn which file was actually loaded.

Today `LoadFromFile` asks `FindLatestResourceFile` for a path, parses it with `Util.ParseTsvFile` and copies each known key into a `ResourceEntry` property. The path search probes `lang\config.txt`, then `data\config.txt`, then `config.txt` beside the executable. It returns the first one that exists and throws `ConfigException` with "File not found:" plus the last candidate when none does. The name of the file is the fixed string `rfile = "config.txt"` in every folder.

That is why the tool cannot be localised. A folder named lang strongly suggests that language-specific text belongs there, but only one file name is ever looked up in it. Two translations cannot sit side by side; whoever installs the tool has to overwrite config.txt with the right one. .NET already exposes the UI culture setting as `CultureInfo.CurrentUICulture`, so the information needed to pick a translation is available at no cost.

The behaviour I want is the usual .NET resource fallback, applied to this file. Starting from the culture, I walk up its parent chain and probe `lang\config.<name>.txt` for each culture name. I stop before the invariant culture, whose `Name` is empty. For ja-JP that yields config.ja-JP.txt and then config.ja.txt. Only when none of these exists does the search continue with the three plain config.txt candidates, in exactly the order used today. A translator can ship a neutral-language file that serves every region, and still add a region-specific file where wording differs.

I probe culture-specific names only in the lang folder, not in data or beside the executable. Probing them in every folder before the plain name would change the existing precedence between folders. For example, a data\config.ja.txt would then beat a lang\config.txt that wins today. Keeping localised files in lang matches the folder's name and leaves the old search untouched once the localised probes miss.

The culture walk goes into a small helper that returns a `List<string>` of file names. The loop continues while the culture is non-null and its `Name` is non-empty, and moves to `Parent` each step. The .NET parent chain always ends at the invariant culture, and its empty name ends the loop. As a cheap safeguard against an odd custom culture whose parent repeats a name, the helper breaks as soon as a name is already in the list. A null culture gives an empty list, and the search then behaves exactly as it does now.

For the caller side, `LoadFromFile(int patchLevel)` keeps its signature. The program already calls it as `Resource.LoadFromFile( _settingData.patch )`, and that line must compile and keep working. The one-argument form now forwards to a new two-argument form, passing `CultureInfo.CurrentUICulture`. The two-argument form lets a caller request a language explicitly, for instance from a language choice in the dialog. It also lets a caller pass null to force the old, culture-blind lookup. The body of the old method moves into the new overload unchanged. The only difference is that it passes the culture on to `FindLatestResourceFile` and records the chosen path.

Recording the path is the other caller-visible addition: a `FilePath` property with a private setter. Once the choice depends on the environment, "which file am I actually reading?" becomes a real support question. The dialog can show it, or a caller can log it. It is assigned immediately after the path is found, before parsing. It therefore holds the chosen path even in the case the existing comment describes, where the file vanishes and `ParseTsvFile` returns null. That matches what the loader attempted to read. All the existing `ResourceEntry` properties are still assigned through `TryGet` exactly as before, so they remain non-null. The key mapping, including `JoyNum` reading "PadNum", does not move.

`FindLatestResourceFile` gains a `CultureInfo` parameter. It is private, so no other code depends on its signature. `patchLevel` stays as a parameter and stays unused, because giving it a meaning is a separate question. The exception path is untouched: the message still names only the config.txt beside the executable, and the existing comment saying so remains true. The new probes all return early when they hit, so they never reach the throw.

Here is a worked example. The UI culture is ja-JP, and lang holds config.ja.txt and config.txt. Today the loader returns `<exe dir>\lang\config.txt`, and the Japanese file is ignored. With the new lines the candidate list is config.ja-JP.txt, then config.ja.txt. The first is missing, the second exists, so the result is `<exe dir>\lang\config.ja.txt`, and `FilePath` carries that path. A second case: the culture is en-US and only data\config.txt exists. Today that file is returned. Afterwards lang\config.en-US.txt and lang\config.en.txt are probed and missed, lang\config.txt is missed, and data\config.txt is still the result. Existing single-language installs therefore keep their behaviour.

There are a few edge cases. If the thread runs under the invariant culture, the list is empty and nothing new is probed. Culture names containing script tags, such as zh-Hant-TW, simply produce more candidates; each is still a plain file name without separators. Checking `File.Exists` on a few more paths costs very little for a dialog that loads once. `CultureInfo` lives in `System.Globalization`, which is standard library, so that import has to be added. The header comment and the doc comments on `LoadFromFile` and `FindLatestResourceFile` currently describe a fixed config.txt and a three-folder probe. I update them so they do not become false, and keep their remark about throwing `ConfigException` and about every entry being non-null.

Tests should pin down several things. A specific culture file beats its neutral parent, and the neutral parent beats the plain lang\config.txt. A culture with no matching file falls back to the old three-folder order without changing it. A null culture never probes localised names. `FilePath` equals the path that was parsed. The missing-everything case still throws `ConfigException` with the same message. The one-argument overload should be checked to use the current UI culture, so switching `CultureInfo.CurrentUICulture` on the test thread changes which file is read.

I considered reading the language from a setting in the saved settings data instead. That would change a stored format that other parts of the program probably rely on, and it would still need this same lookup underneath. Following the UI culture by default, with an explicit overload for callers who want something else, gives localisation with no configuration at all.

@@ -1,12 +1,15 @@
 /*
- * Loads text and tooltip entries from a tab-separated config.txt. LoadFromFile picks the file
- * through FindLatestResourceFile, parses it with Util.ParseTsvFile, and copies each known key into
+ * Loads text and tooltip entries from a tab-separated config.txt, or from a culture-specific
+ * config.<culture>.txt in the lang folder when one matches the requested UI culture. LoadFromFile
+ * picks the file through FindLatestResourceFile, records its path in FilePath, parses it with
+ * Util.ParseTsvFile, and copies each known key into
  * its matching ResourceEntry property through TryGet. A key absent from the file still yields a
  * non-null entry whose Text and Tooltip are null, so every property set here is non-null.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace Config
 {
@@ -35,15 +38,30 @@
         public ResourceEntry UpdateCompleted { get; set; }
 
         /// <summary>
-        /// Throws ConfigException when no candidate file exists; otherwise every property below is
-        /// assigned from the parsed map.
+        /// Full path of the resource file that LoadFromFile chose.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Loads the resources for the current UI culture; see the overload taking a culture.
         /// </summary>
         public static Resource LoadFromFile(int patchLevel)
+        {
+            return LoadFromFile(patchLevel, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Throws ConfigException when no candidate file exists; otherwise every property below is
+        /// assigned from the parsed map. A file for the culture or one of its parents in the lang
+        /// folder is preferred when it exists; a null culture skips those files.
+        /// </summary>
+        public static Resource LoadFromFile(int patchLevel, CultureInfo culture)
         {
             Resource result = new Resource();
 
 
-            string resourceFilePath = FindLatestResourceFile(patchLevel);
+            string resourceFilePath = FindLatestResourceFile(patchLevel, culture);
+            result.FilePath = resourceFilePath;
 
             // Returns null if the file has vanished since the existence check; TryGet treats a
             // null map as empty.
@@ -95,14 +113,25 @@
 
 
         /// <summary>
-        /// Probes three folders under the executable's directory in order (lang, then data, then
-        /// the directory itself) and returns the first config.txt it finds.
+        /// Probes the lang folder for culture-specific files first, from the most specific culture
+        /// name to its parents (config.ja-JP.txt, then config.ja.txt). Then probes three folders
+        /// under the executable's directory in order (lang, then data, then the directory itself)
+        /// for config.txt, and returns the first file it finds.
         /// </summary>
-        private static string FindLatestResourceFile(int patchLevel)
+        private static string FindLatestResourceFile(int patchLevel, CultureInfo culture)
         {
             string baseDir = Path.GetDirectoryName(Application.ExecutablePath);
 
             string rfile = "config.txt";
+
+            foreach (string localized in GetLocalizedFileNames(culture))
+            {
+                string lp = string.Format("{0}\\lang\\{1}", baseDir, localized);
+                if (File.Exists(lp))
+                {
+                    return lp;
+                }
+            }
 
             string p1 = string.Format("{0}\\lang\\{1}", baseDir, rfile);
             if (File.Exists(p1))
@@ -123,6 +152,27 @@
             // The message names only the last candidate, the config.txt beside the executable.
             throw new ConfigException("File not found:" + p);
         }
+
+        /// <summary>
+        /// Lists culture-specific resource file names from the given culture up through its
+        /// parents, stopping before the invariant culture. A null culture yields no names.
+        /// </summary>
+        private static List<string> GetLocalizedFileNames(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            CultureInfo c = culture;
+            while (c != null && !string.IsNullOrEmpty(c.Name))
+            {
+                string name = string.Format("config.{0}.txt", c.Name);
+                if (names.Contains(name))
+                {
+                    break;
+                }
+                names.Add(name);
+                c = c.Parent;
+            }
+            return names;
+        }
     }
     /// <summary>
     /// Holds the second and third tab-separated columns of a resource line; Tooltip stays null when
